Selecting a node in the ER7 view highlights the first place its text appears in the envelope. For short values such as "1", that is often an earlier, unrelated spot, and there is no way to move on to the one that was meant.

Let the user press F3 in the text box to go to the next occurrence of the selected node's text, and Shift+F3 to go to the previous one, wrapping at either end. Selecting a node should highlight what it does today, and stepping must not alter the text in the box.

The weakness is admitted in the comment inside SelectOnTextArea. The method takes the text of a node, asks for the first case-insensitive match in txtER7.Text, and puts the selection there. The comment says outright that a node's text such as "1" may be highlighted at an earlier place in the envelope. Once that has happened, the user is left to hunt for the right place by eye.

A small envelope makes it concrete. Suppose the text box holds PID|1||12345, a single line break character, then PV1|1, and the user selects the node for the last field, whose text is "1". The matches for "1" start at 4, 7, 15 and 17. The present code sets SelectionStart to 4 and SelectionLength to 1, which is the PID field. The one that was meant is at 17, and nothing in the control leads there.

The ideal cure would be to know where each node's text lies in the envelope and go straight to it. That needs an offset for a node, and the only thing SelectOnTextArea receives is a string. Deriving offsets by adding up the text of siblings and separators would depend on exactly how the node models build their ER7, including what the empty-node and field-position options do to it. I would have to check all of that first, and a wrong guess would highlight the wrong place with more confidence than today.

Letting the user step through the matches avoids that dependency. It works purely on the text in the box and the string that was selected, both of which the control already has. F3 and Shift+F3 are the usual keys for next and previous match, and a key handler can be attached in code, so the markup needs no new button. I hook it up in the constructor next to the existing GotFocus handler.

The handler belongs on txtER7 rather than on the whole control. SelectOnTextArea ends with Focus, so after a node is selected the keyboard is already in the text box. A control-wide handler would also fire while the focus is elsewhere, and moving the focus back would trigger the GotFocus handler, which replaces the text from the model. Offsets computed against the old text could then be stale. With the handler on the text box, stepping reads the current text, sets only the selection, and leaves anything typed there alone.

To find the matches I collect all their start positions with the same comparison SelectOnTextArea uses, CurrentCultureIgnoreCase. That matters for consistency: the first entry of the list is then the very place that selecting a node highlights, so stepping carries on from what the user sees. The scan continues after the end of each match, so matches never overlap. For "AA" in "AAAA" the starts are 0 and 2, not 0, 1 and 2.

The scan has to stop safely at the end. A culture-aware comparison can match a stretch of text whose length differs from the search string, so start plus length might pass the end of the text. The loop therefore runs only while the position is below text.Length, which keeps IndexOf from being given a start index beyond the string. An empty text simply produces no matches.

Moving forward means taking the first start at or after the end of the current selection, and moving backward means taking the last start before the beginning of the selection. Basing this on the live selection instead of a remembered counter has a practical advantage: if the user clicks somewhere in the envelope, F3 continues from the caret, and no index needs resetting when the text or the selected node changes. If there is no candidate in the chosen direction, the result wraps to the first or the last match.

With the example above, F3 from the selection at 4 looks for a start of at least 5 and lands on 7. Further presses go to 15 and then 17, which is the intended field, and one more wraps to 4. Shift+F3 from 4 finds nothing smaller and wraps straight to 17, so here the right place is a single keystroke away. With only one match, either key reselects that match, which is harmless.

Two cases have nothing to step through. SelectedER7Node is probably null until a node has been selected, and a node may well have empty text. IndexOf finds an empty string at every position, so an empty search would advance by zero characters and never finish; I return early for null and empty alike. The other case is text that no longer contains the value, perhaps because the user has typed over it. Then the list is empty and the selection stays as it is. In both cases the key is not marked as handled.

I share the two selection assignments through a small SelectRange method, in the same order as now. SelectOnTextArea still passes it the raw result of IndexOf and the length of the string, then calls Focus. So selecting a node behaves as before, including when the text is not found and the start is minus one. Whether that case deserves gentler treatment is a separate question that I do not want to settle in passing.

I considered stopping only at whole fields, so that the "1" inside 12345 would be skipped. It would cut down the presses, but it needs the delimiters, which an HL7 message declares for itself, and it assumes a node's text never carries a separator or a position label. Plain text matching is predictable and agrees with the initial highlight, so I keep to that. The comment in SelectOnTextArea should mention the new way onward, and the summary at the top of the file should describe the keys.

Nothing changes for the hosting code. It constructs the control with the envelope, the error flag and the error list, and later reads the text back through GetHL7Envelope. The constructor's parameters stay the same, and the new members are all private. Since stepping never assigns txtER7.Text, it cannot affect what the dialog collects.

A test should pin down the positions for the sample envelope: 4, 7, 15 and 17, the forward order with its wrap, the backward wrap from 4 to 17, and a caret placed between two matches. It should also cover an empty node text and a text without any match, where the selection must not move. By hand I would check two things that depend on the platform: that the browser passes F3 on to the Silverlight plug-in instead of opening its own search, and that the text box scrolls a newly selected match into view in a long envelope.

@@ -3,13 +3,16 @@
  * filled from the tree's root model. The constructor stores the envelope and any parser errors,
  * loads the XAML, and then builds the envelope model from the two checkbox states. The text is
  * refreshed when the model initializes, when the tree loads, when nodes are added or removed, and
- * when the text box gains focus. Selecting a node highlights its text. The checkboxes change flags
+ * when the text box gains focus. Selecting a node highlights its text, and F3 or Shift+F3 in the
+ * text box steps to the next or previous occurrence of that text. The checkboxes change flags
  * on the model and re-initialize it. A hosting dialog reads the final text through GetHL7Envelope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Decisions.Silverlight.UI.Controls.Timber;
 using Decisions.Silverlight.UI.Tree;
 using TorveNor;
@@ -46,6 +49,9 @@
 
 			// Each time the text box gains focus, its text is replaced by the model's current ER7.
 			txtER7.GotFocus += (sender, args) => UpdateTextAreaFromTree();
+
+			// Selecting a node moves the focus to the text box, so F3 works right after it.
+			txtER7.KeyDown += TxtER7_OnKeyDown;
 		}
 
 		#region Properties
@@ -123,10 +129,68 @@
 		private void SelectOnTextArea(string textToSelect)
 		{
 			// This uses the first case-insensitive match. If a node's text such as "1" also
-			// appears earlier in the envelope, that earlier occurrence is highlighted.
-			txtER7.SelectionStart = txtER7.Text.IndexOf(textToSelect, StringComparison.CurrentCultureIgnoreCase);
-			txtER7.SelectionLength = textToSelect.Length;
+			// appears earlier in the envelope, that earlier occurrence is highlighted, and the
+			// user can step on from there with F3.
+			SelectRange(txtER7.Text.IndexOf(textToSelect, StringComparison.CurrentCultureIgnoreCase), textToSelect.Length);
 			txtER7.Focus();
+		}
+
+		private void SelectRange(int start, int length)
+		{
+			txtER7.SelectionStart = start;
+			txtER7.SelectionLength = length;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the next or previous occurrence of the selected node's text,
+		/// counted from the current selection or caret. Only the selection changes, never the text.
+		/// </summary>
+		/// <returns>False if there is no occurrence to move to.</returns>
+		private bool SelectAdjacentOccurrence(bool backwards)
+		{
+			// An empty string matches at every position, so there is nothing to step through.
+			if (string.IsNullOrEmpty(SelectedER7Node)) return false;
+
+			var occurrences = FindOccurrences(txtER7.Text, SelectedER7Node);
+			if (occurrences.Count == 0) return false;
+
+			var start = backwards
+				? FindPreviousStart(occurrences, txtER7.SelectionStart)
+				: FindNextStart(occurrences, txtER7.SelectionStart + txtER7.SelectionLength);
+			SelectRange(start, SelectedER7Node.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the start positions of all matches in ascending order, without overlaps. The
+		/// comparison is the one SelectOnTextArea uses, so the first entry is what it highlights.
+		/// </summary>
+		private static List<int> FindOccurrences(string text, string textToFind)
+		{
+			var occurrences = new List<int>();
+			var position = 0;
+			// A culture-aware match can be shorter than textToFind, so the position may pass the
+			// end of the text and is checked before each search.
+			while (position < text.Length)
+			{
+				var start = text.IndexOf(textToFind, position, StringComparison.CurrentCultureIgnoreCase);
+				if (start < 0) break;
+				occurrences.Add(start);
+				position = start + textToFind.Length;
+			}
+			return occurrences;
+		}
+
+		private static int FindNextStart(List<int> occurrences, int selectionEnd)
+		{
+			// Wraps to the first occurrence when none follows the selection.
+			return occurrences.Where(start => start >= selectionEnd).DefaultIfEmpty(occurrences[0]).First();
+		}
+
+		private static int FindPreviousStart(List<int> occurrences, int selectionStart)
+		{
+			// Wraps to the last occurrence when none precedes the selection.
+			return occurrences.Where(start => start < selectionStart).DefaultIfEmpty(occurrences[occurrences.Count - 1]).Last();
 		}
 
 		internal void EnsureModel()
@@ -179,6 +243,10 @@
 				ExpandNode(childNode);
 		}
 
+		/// <summary>
+		/// The ER7 text of the node last selected in the tree. F3 and Shift+F3 in the text box
+		/// step through the occurrences of this text.
+		/// </summary>
 		public string SelectedER7Node { get; private set; }
 
 		private bool IsCurrentNode(ISilverNodeModel node)
@@ -210,6 +278,18 @@
 			}
 		}
 
+		/// <summary>
+		/// F3 steps to the next occurrence of the selected node's text, Shift+F3 to the previous.
+		/// </summary>
+		private void TxtER7_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F3) return;
+			var backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			// The key is left unhandled when there was nothing to step to.
+			if (SelectAdjacentOccurrence(backwards))
+				e.Handled = true;
+		}
+
 		internal string GetHL7Envelope()
 		{
 			// Leading and trailing whitespace, including line breaks, is removed from what the
